Setting the coherence mode more than once on the same IEC circuit breaker makes every later recalculation more expensive. Each call wires another full set of recalculation handlers, so a single change to polarity, voltage, current, power factor, R1 or X1 repeats the same work, and the repeats multiply along the dependent values. Changing mode any number of times should leave one recalculation per change, as after the first call. Calculated results, input modes and the handling of a locked polarity must stay as they are; listeners will only see fewer redundant change notifications.

The cost sits in the handler wiring that SetCoherenceMode does for the User and TerminalCircuit modes. Both cases attach the same handlers with +=, and the comment in the User case says outright that calling the method twice for one instance subscribes them twice and each recalculation runs twice. Nothing detaches the earlier set, whether the second call repeats the same mode or moves from one mode to the other.

That comment understates the damage, because the handlers form a chain. A change to Vr raises ValueChanging and runs CalculateSrFromVI, which recomputes Sr. The change to Sr runs CalculatePrFromVICosPhi, and the change to Pr runs CalculateQrFromVICosPhi. When every link is attached n times, the first step runs n times, the second n squared times and the third n cubed times, as long as each recomputation raises the event again. The code relies on that already, since the self-assignments after the wiring are there to trigger the recalculations with unchanged values.

Take a breaker that is set to User and then to TerminalCircuit, followed by one new value for Vr. Under the present lines the Sr step runs 2 times, the Pr step 4 times and the Qr step 8 times, so 14 calculations where 3 are enough. After a third mode setting the figures are 3, 9 and 27, or 39 in total. With one set attached, each step runs once in both situations.

The impedance side behaves the same way with a shorter chain. R1 and X1 both feed CalculateZ1, and the change to Z1 feeds CalculateR1DividedByX1. After two mode settings, one new R1 value gives 2 runs for Z1 and 4 for the ratio; with a single set it is 1 and 1. The mode change itself pays too, because it reassigns Polarity and R1 right after wiring, so each further switch is slower than the one before it.

The remedy I settle on is to detach the handlers before attaching them. Removing a handler that is not attached is harmless for an ordinary event, so the first call behaves as it does today. From the second call onward the old set goes away and the new one takes its place, which keeps the number of attached copies at one however often the mode changes.

The obvious alternative is a boolean field that remembers whether the wiring has happened. I decide against it because the flag and the real subscriptions can drift apart. Equipment objects like this are probably saved and restored, and a restored flag that says the handlers are attached when the events came back empty would silently stop the recalculations. A new field could also touch the stored form. Detaching by delegate asks the event itself, and it needs no state.

A guard that skips the wiring on later calls would also leave the handlers at their old position in the invocation list. Today each call appends a fresh set at the end, so the last run of each calculation comes after anything the inherited subscriptions may have added in the meantime. Detaching and attaching again keeps our handlers at that same final position, so the last value written comes from the same place as now. Each event touched here receives exactly one handler from this wiring, so there is no order among our own handlers to disturb.

Another option is to stop the chain when a recomputed value is equal to the old one. That would mean changing how the properties raise their events, or what the calculation methods do, and those belong to shared code. It would also break the self-assignments that exist to refresh values under a new mode. The duplicated subscriptions are the cause, so that is where I want to act.

Since the two modes wire exactly the same handlers in the same order, I move that wiring into one private method, SubscribeToRecalculations, and let both cases call it. Its counterpart, UnsubscribeFromRecalculations, removes the same handlers, and the impedance part gets a matching method beside SubscribeToRXZValueChanging. With each attach list next to its detach list, somebody who adds a handler later can see that both need it. Keeping two copies of the wiring in the switch would invite one of them to be forgotten.

Where the detaching happens matters. It would be tempting to put it at the top of SetCoherenceMode, but the method's summary says that an unknown mode name throws and that an unlisted member leaves the input modes unchanged. Detaching up there would strip a working breaker of its recalculations in both situations. By detaching only inside the shared wiring method, the existing handlers survive a failed or unlisted mode exactly as they do now.

The wiring still has to come before the self-assignments, because those are what bring Sr, Pr, Qr and Z1 up to date for the new mode. I keep the call where the old block stands and keep that explanation next to it. The difference between the modes over a locked polarity lies after the wiring: User avoids pushing a locked value through the handlers, TerminalCircuit reassigns it even when locked. I leave both as they are.

SetCoherenceMode also calls inherited subscription methods for other equipment. Whether those tolerate repeated calls is their own affair and still has to be checked in the base class; I make no claim for them. The summary therefore says that only the handlers wired in this class are replaced. The old warning about double subscription becomes false and has to go, with the new behaviour described in its place.

The one thing a caller can notice is the number of notifications. Code that listens to Sr, Pr, Qr, Z1 or the ratio after several mode changes receives fewer change events for the same input, since the redundant recomputations are gone. The repeated runs start from the same inputs and probably write the same values, so the final figures should agree.

A test should count events on the dependent properties rather than measure time. It can set User once, change Vr, and record how many times Pr raises ValueChanging, then set TerminalCircuit and User again and expect the same count for another Vr change. A second case does this for R1 and the ratio. A third passes an invalid mode name, expects the exception, and confirms that changing Vr still updates Sr. A last one compares Sr, Pr, Qr and Z1 on a breaker switched several times with a fresh one given the same inputs.

@@ -64,6 +64,9 @@
         /// Enum.Parse throws on a mode name that is not a
         /// CircuitBreakerInternationalIecCoherenceMode member; an unlisted member leaves input
         /// modes unchanged.
+        /// Setting the mode again on the same instance replaces the recalculation handlers wired in
+        /// this class instead of adding another set; the inherited Subscribe methods are not
+        /// covered by this.
         /// </summary>
         protected override void SetCoherenceMode(string coherenceMode)
         {
@@ -104,23 +107,9 @@
                     this.Icu.InputMode = InputMode.Calculable;
                     this.IcIT.InputMode = InputMode.Calculable;
 
-                    // Handlers are added with +=, so calling this method twice for the same
-                    // instance subscribes them twice and each recalculation runs twice.
-                    this.Polarity.ValueChanged += UpdateThdi3Applicability;
-
-                    // Any change to polarity, voltage, current or power factor recomputes Sr,
-                    // which in turn fires the Pr and Qr chain below.
-                    this.Polarity.ValueChanging += CalculateSrFromVI;
-                    this.Vr.ValueChanging += CalculateSrFromVI;
-                    this.Ir.ValueChanging += CalculateSrFromVI;
-                    this.CosPhiRated.ValueChanging += CalculateSrFromVI;
-
-                    this.Sr.ValueChanging += CalculatePrFromVICosPhi;
-                    this.Pr.ValueChanging += CalculateQrFromVICosPhi;
-
-                    // Wire impedance handlers before the self-assignments below so those
-                    // assignments trigger the recalculations.
-                    this.SubscribeToRXZValueChanging();
+                    // Wire the handlers before the self-assignments below so those assignments
+                    // trigger the recalculations.
+                    this.SubscribeToRecalculations();
 
                     // A locked polarity is not reassigned in User mode, so its locked value is not
                     // pushed through the handlers.
@@ -164,17 +153,7 @@
                     this.Icu.InputMode = InputMode.Calculable;
                     this.IcIT.InputMode = InputMode.Calculable;
 
-                    this.Polarity.ValueChanged += UpdateThdi3Applicability;
-
-                    this.Polarity.ValueChanging += CalculateSrFromVI;
-                    this.Vr.ValueChanging += CalculateSrFromVI;
-                    this.Ir.ValueChanging += CalculateSrFromVI;
-                    this.CosPhiRated.ValueChanging += CalculateSrFromVI;
-
-                    this.Sr.ValueChanging += CalculatePrFromVICosPhi;
-                    this.Pr.ValueChanging += CalculateQrFromVICosPhi;
-
-                    this.SubscribeToRXZValueChanging();
+                    this.SubscribeToRecalculations();
 
                     // Unlike User mode, polarity is reassigned here even when locked.
                     this.Polarity.Value = this.Polarity.Value;
@@ -185,6 +164,51 @@
         }
 
         /// <summary>
+        /// Attaches the recalculation handlers shared by the User and TerminalCircuit modes. Any
+        /// earlier set is detached first, so each handler is attached once however often the
+        /// coherence mode is set.
+        /// </summary>
+        private void SubscribeToRecalculations()
+        {
+            // Duplicates multiply along the chain: with two sets attached, one Vr change runs the
+            // Sr step twice, the Pr step four times and the Qr step eight times.
+            this.UnsubscribeFromRecalculations();
+
+            this.Polarity.ValueChanged += UpdateThdi3Applicability;
+
+            // Any change to polarity, voltage, current or power factor recomputes Sr,
+            // which in turn fires the Pr and Qr chain below.
+            this.Polarity.ValueChanging += CalculateSrFromVI;
+            this.Vr.ValueChanging += CalculateSrFromVI;
+            this.Ir.ValueChanging += CalculateSrFromVI;
+            this.CosPhiRated.ValueChanging += CalculateSrFromVI;
+
+            this.Sr.ValueChanging += CalculatePrFromVICosPhi;
+            this.Pr.ValueChanging += CalculateQrFromVICosPhi;
+
+            this.SubscribeToRXZValueChanging();
+        }
+
+        /// <summary>
+        /// Detaches every handler attached by SubscribeToRecalculations; handlers that are not
+        /// attached are ignored. Keep both lists in step.
+        /// </summary>
+        private void UnsubscribeFromRecalculations()
+        {
+            this.Polarity.ValueChanged -= UpdateThdi3Applicability;
+
+            this.Polarity.ValueChanging -= CalculateSrFromVI;
+            this.Vr.ValueChanging -= CalculateSrFromVI;
+            this.Ir.ValueChanging -= CalculateSrFromVI;
+            this.CosPhiRated.ValueChanging -= CalculateSrFromVI;
+
+            this.Sr.ValueChanging -= CalculatePrFromVICosPhi;
+            this.Pr.ValueChanging -= CalculateQrFromVICosPhi;
+
+            this.UnsubscribeFromRXZValueChanging();
+        }
+
+        /// <summary>
         /// R1 or X1 changes recompute Z1; the Z1 change then recomputes the R1/X1 ratio, so the
         /// order of this chain matters.
         /// </summary>
@@ -195,6 +219,16 @@
             this.Z1.ValueChanging += CalculateR1DividedByX1;
         }
 
+        /// <summary>
+        /// Detaches the impedance handlers attached by SubscribeToRXZValueChanging.
+        /// </summary>
+        private void UnsubscribeFromRXZValueChanging()
+        {
+            this.R1.ValueChanging -= CalculateZ1;
+            this.X1.ValueChanging -= CalculateZ1;
+            this.Z1.ValueChanging -= CalculateR1DividedByX1;
+        }
+
         private void UpdateThdi3Applicability(object sender, EventArgs e)
         {
             UpdateThdi3Applicability();
